The API key, HMAC key and environment name sent to analytics are decided only by whether the game runs as a development build. A release-type build therefore cannot be tried against the development environment, and a development build cannot be checked with production credentials, unless the keys themselves are swapped by hand. Let whoever sets up the component pick development or production explicitly in the inspector, with keys and environment name always switching together. Left alone, the component must keep following the build type. Game code should also be able to ask which environment is in use.

Three setters, SetApiKey, SetHmacKey and SetEnvironment, each ask GalraFen.PluginsUtils.IsDevelopmentBuild() and branch on the answer. When it is true they take apikeyDevelopment, hmacKeyDevelopment and the text "development". The comment above SetApiKey says the check is repeated so that keys and environment always come from the same build type. That consistency is worth keeping, but it also means the build type is the only input, and nobody configuring the component has a say.

The awkward case is a release-type build used for a rehearsal. If IsDevelopmentBuild returns false there, the component leaves the development branch in all three setters, and test traffic goes out as production. The only way round it today is to type development keys into the production fields, and even that leaves the environment name wrong, because no inspector field feeds it. So the workaround breaks exactly the consistency the comment promises.

I want one choice on the component with three states: follow the build type, force development, force production. A plain boolean such as "force development" covers only half of the need, since checking production credentials from a development build is just as reasonable. Two booleans would allow a contradictory pair. A nested enum, EnvironmentChoice, states the three cases exactly and gives a dropdown in the inspector without any editor code.

Another option is to let people type the environment name as free text next to the keys. I decide against it: the text goes to the implementation through SetEnvironment and probably ends up with the analytics service, so a typo would create a new environment by accident. It could also disagree with the keys. Keeping the two existing strings and only choosing between them leaves everything that can be sent as it is.

The decision itself belongs in one private method, UsesDevelopmentSettings, which the three setters ask in place of the build check. Development returns true, Production returns false, and everything else falls to IsDevelopmentBuild. Changing each of the three conditions separately would work too, but then the rule would exist in three copies, and a slip in one would pair a development key with a production environment name. The setters stay separate, so their order within Awake needs no thought.

Two inputs show the effect. Take a build where IsDevelopmentBuild returns false and the choice is Development. Under the present lines all three conditions are false, so none of the development assignments runs. Under the new lines UsesDevelopmentSettings returns true without consulting the build type, so apikey becomes apikeyDevelopment, hmacKey becomes hmacKeyDevelopment and environment becomes "development". Now take a build where IsDevelopmentBuild returns true and the choice is Production: today every condition is true and the development values are used, while afterwards every condition is false and the production side applies.

The default has to be Automatic, and for a concrete reason. Components already saved in scenes and prefabs carry no value for the new field, so Unity leaves them with the field initializer. With Automatic there, the switch reaches its default branch and returns what IsDevelopmentBuild returns, which is the same answer the setters use now. I also give the enum members explicit numbers, because Unity serializes the number rather than the name, and a later reordering would otherwise silently change saved components. A stored number that matches no member also lands in the default branch, which is the safest reading of it.

Timing deserves a clear comment. The setters run as part of Awake, so a value assigned later does nothing, just as the neighbouring comment on the key fields says of edits made after Awake. For a component placed in a scene the inspector value is there in time. For one added from code to an active object, Awake runs during AddComponent, so assigning the field on the returned component is too late. The game's own subclasses define Awake and call base.Awake() from it, so they have a natural place to assign the choice first, and I say so on the field.

Once the build type no longer settles the matter, game code that wants to know where its events go cannot safely infer it from the build type. The environment name is kept in a private field, so I add a public GetEnvironment that returns it. The field starts out with filler text, and handing that to a caller before setup would be misleading. While implementation is still null the method returns string.Empty instead, which is easy to tell apart from "development" and "production".

That accessor makes some comments untrue, so they have to move with it. The remark on implementation says every public method dereferences it and throws when called early; GetEnvironment is the one that does not. The summary at the top of the file says IsDevelopmentBuild makes the selection and that every method forwards straight to the implementation, and both claims need the new exception. The comment about the repeated check now belongs on the shared method, reworded to describe what it guarantees.

Compatibility looks straightforward. Nothing existing is renamed, and the subclasses that call base.Awake() and then base.GoliathStart() compile and behave as before while the choice stays on Automatic. The Lua registration for GameGoliath names GoliathManager as its base type, and one new field and one new method do not disturb that. Whether Lua scripts should reach GetEnvironment is a separate question, and it would probably need an entry in the wrapper tables.

A test should cover the choice against the build type. With Automatic, the result must equal IsDevelopmentBuild for both of its answers. With Development and with Production, the result must be the same for both answers. In every case the API key, HMAC key and environment name handed to the implementation must belong to the same side, since that is the property most easily lost. Two smaller checks complete it: GetEnvironment gives an empty string before Awake and the applied name afterwards, and changing the choice after Awake leaves that name as it was.

@@ -1,8 +1,10 @@
 /*
  * Unity component that, on Awake, adds a CnativeGoliathImplementation to its own GameObject,
- * configures it and then forwards its public calls to it. IsDevelopmentBuild chooses the API key,
- * HMAC key and environment name together, and the endpoint, sender type, game name and batching
- * limits are applied as well. After setup, every method forwards straight to the implementation.
+ * configures it and then forwards its public calls to it. The environmentChoice field, or
+ * IsDevelopmentBuild while that field is left on Automatic, chooses the API key, HMAC key and
+ * environment name together, and the endpoint, sender type, game name and batching
+ * limits are applied as well. After setup, GetEnvironment reports the environment name in use and
+ * every other method forwards straight to the implementation.
  * The event-posting methods pass their arguments through, and the client-init overloads first turn
  * null or empty strings into string.Empty. The callbacks registered at the end only write log
  * lines, which stay silent while LOGS_ARE_ENABLED is false.
@@ -21,6 +23,20 @@
         /// </summary>
         private delegate int IntGetter();
         private delegate string StringGetter();
+
+        /// <summary>
+        /// Values for environmentChoice. Unity saves the number rather than the name, so the
+        /// existing members must keep theirs.
+        /// </summary>
+        public enum EnvironmentChoice
+        {
+            /// <summary>Follows IsDevelopmentBuild.</summary>
+            Automatic = 0,
+            /// <summary>Always apikeyDevelopment, hmacKeyDevelopment and "development".</summary>
+            Development = 1,
+            /// <summary>Always apikeyProduction, hmacKeyProduction and "production".</summary>
+            Production = 2
+        }
         
         /// <summary>
         /// Because this is a const false, Log never writes, so callback and PrintAllData output is
@@ -36,6 +52,12 @@
 		public string gameId = "gameId";
 		public string gameName = "gameName";
 		/// <summary>
+		/// Picks the keys and environment name that Awake applies. A subclass may assign it before
+		/// calling base.Awake. Changes made after Awake have no effect.
+		/// </summary>
+		[Tooltip("Automatic follows the build type. Development and Production apply to every build.")]
+		public EnvironmentChoice environmentChoice = EnvironmentChoice.Automatic;
+		/// <summary>
 		/// Only one key of each pair is used: the one SetApiKey or SetHmacKey copies in Awake.
 		/// Edits made after Awake have no effect.
 		/// </summary>
@@ -68,8 +90,8 @@
 		/// </summary>
 		private string apikey = string.Empty;
 		/// <summary>
-		/// Null until Awake runs. Every public method dereferences it, so calling one earlier
-		/// throws NullReferenceException.
+		/// Null until Awake runs. Every public method except GetEnvironment dereferences it, so
+		/// calling one of the others earlier throws NullReferenceException.
 		/// </summary>
 		protected GoliathImplementation implementation;
 		
@@ -102,12 +124,25 @@
 		}
 		
 		/// <summary>
-		/// SetHmacKey and SetEnvironment repeat the same IsDevelopmentBuild check, so keys and
-		/// environment always come from the same build type.
-		/// </summary>
+		/// SetApiKey, SetHmacKey and SetEnvironment all ask this method, so keys and environment
+		/// always belong together. A saved number that matches no member counts as Automatic.
+		/// </summary>
+		private bool UsesDevelopmentSettings()
+		{
+			switch (environmentChoice)
+			{
+				case EnvironmentChoice.Development:
+					return true;
+				case EnvironmentChoice.Production:
+					return false;
+				default:
+					return GalraFen.PluginsUtils.IsDevelopmentBuild();
+			}
+		}
+
 		private void SetApiKey()
 		{
-			if (GalraFen.PluginsUtils.IsDevelopmentBuild())
+			if (UsesDevelopmentSettings())
 			{
 				apikey = apikeyDevelopment;
 			}
@@ -119,7 +154,7 @@
 
 		private void SetHmacKey()
 		{
-			if (GalraFen.PluginsUtils.IsDevelopmentBuild())
+			if (UsesDevelopmentSettings())
 			{
 				hmacKey = hmacKeyDevelopment;
 			}
@@ -129,9 +164,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns "development" or "production" as applied in Awake, or an empty string when
+		/// Awake has not run yet.
+		/// </summary>
+		public string GetEnvironment()
+		{
+			// Until Awake runs, the environment field only holds its initial text.
+			if (implementation == null)
+			{
+				return string.Empty;
+			}
+
+			return environment;
+		}
+
 		private void SetEnvironment()
 		{
-			if (GalraFen.PluginsUtils.IsDevelopmentBuild())
+			if (UsesDevelopmentSettings())
 			{
 				environment = "development";
 			}
